The smart-light action panel and the command it produces disagree about what the current configuration offers. And is stored when only one usable status condition remains. A Tc mode is kept although its row is hidden for secondaries, and sequence disable flags are kept when the configuration has no such sequence. Conversely, relay configurations can show lux, Tc and sequence rows whose settings are always cleared, and the mode section can appear empty. For these settings, rows should appear only where the command can keep the choice, and the command should hold nothing the configuration does not offer.

The panel answers the same question in two places. UpdateVisibility decides from CfgFlag whether a row is shown, and UpdateTempCmd decides from CfgFlag whether the matching value goes into CmdTemp or is dropped. Where the two answers differ, either a user sees a control that cannot keep its value, or the command carries a value nobody can see. Several such differences stand in the present code, and they share one cause: each side spells out its own condition.

The clearest case is the And/Or logic. UpdateVisibility counts an optional status condition only when its feature flag is set, and shows the And/Or row when that count exceeds 1. UpdateTempCmd counts the bare enables on the view model, with no feature test. The present comment even admits the mismatch between the two counts.

Take Light and Occupancy enabled, F1024Occupancy clear, and LogicOrAnd at 1, which is And. The panel's count is 1, so the And/Or row is collapsed. The count in UpdateTempCmd is 2, so CmdTemp.LogicOrAnd becomes 1. The result is a command that says And over a single condition, with no visible control to correct it. With the new count the answer is 1 in both places and the stored logic falls to 0.

I can fix this by repeating the feature tests in the second count, but that leaves two long expressions to keep in step by hand. By the time UpdateTempCmd reaches its count it has already written the status enables into CmdTemp, with a condition stored as disabled when its feature is missing. Counting those enables therefore gives the filtered number without naming any feature flag. UpdateVisibility runs UpdateTempCmd earlier in the same pass, so it can read the same object through the same small method.

That reading depends on order. In UpdateTempCmd the count has to stay below the status assignments, where it already sits. In UpdateVisibility it has to stay below the UpdateTempCmd call, and I extend the comment at that call so nobody moves it later without noticing. It also assumes that the enables on ActionSmartLight read back what was assigned; that is probably so, since InitFromCmd loads a panel from the same properties.

The Tc mode is the second difference. Its row needs F4Tc and also hides when F8Secondaries is set, while the command keeps ActionModeTc on F4Tc alone. With F4Tc and F8Secondaries both set and a loaded ActionModeTc of 2, the row is collapsed and 2 is still written. The comment over that code says mode values are reset to match the hidden rows, so the reset rule is simply missing a term. After the change both sides ask one check, and the example gives 0 in CmdTemp and in the view model.

The mode section has a related flaw. It shows when F32Constant or F4Tc is set, so in the example above with F32Constant clear it is visible while both of its rows are collapsed. Deriving the section from the same two answers that drive its rows removes the empty section. When F32Constant is set the section still shows, with only the control mode row in the secondaries case.

The sequence disable flags differ in both directions. Their rows follow F4096SequenceA and F8192SequenceB, while the command keeps both flags whenever F1Relay is absent. Without F4096SequenceA and without F1Relay, a loaded DisableFlagSequenceA of true passes straight through to the command behind a collapsed row. With F1Relay and F4096SequenceA together, the row is shown but the flag is cleared on every pass, so the user's choice cannot stick.

I join the two conditions: a sequence counts as offered when its own flag is set and F1Relay is not. I could drop the relay term instead and let relay configurations keep the flags, but that would put a setting into commands that today never carry it, which is a larger decision than this one. Tightening keeps the existing relay outcome and only adds the missing feature test. A and B are judged separately, so a configuration with only sequence A keeps its A flag and loses a stale B flag.

Relay configurations have the same trouble with setpoints. The comment at the level row says that all level, lux and Tc enables are cleared when F1Relay is set, yet only the level row hides for it. With F1Relay and F32Constant set, the lux row shows and ticking it achieves nothing. Requiring a non-relay configuration for the lux and Tc rows too makes the panel honest. The way setpoint enables are stored is already right, so I leave that part alone.

Writing resets back to the view model needs a little care. The Tc mode and the sequence flags are already written back in their clearing branches today, so extending when those branches run follows the existing pattern. It means a value dropped this way does not return if the configuration later offers it again within the same panel. LogicOrAnd is different: only CmdTemp is reset, so the view model's choice survives and applies again as soon as two usable conditions exist.

Callers keep every signature. The view model calls UpdateVisibility, UpdateTempCmd and SaveAndGetCommand directly, and because the rules sit inside UpdateTempCmd, saving applies them as well without first refreshing the rows. What callers do notice is the outcome itself: an old command opened under a configuration that lacks a feature loses these leftover values when saved, and some rows disappear. The stored fields and their meanings do not change, and configurations where both sides already agree get the same command as before.

I keep the scope to rules that come from the configuration. The disable block is also hidden by ActionDisable being 0, which is a choice the user makes in the panel rather than something the configuration withholds. Dropping flags on that ground is a separate question, and mixing it in would blur what this change promises.

Tests should pin the pairs rather than single values. For the logic: Light plus Occupancy with F1024Occupancy clear stores 0, and with it set stores the chosen 1 and shows the And/Or row. For the Tc mode: F4Tc alone keeps the value, while F4Tc with F8Secondaries stores 0 and, without F32Constant, collapses the whole section. For sequences: each flag alone keeps only its own setting, and adding F1Relay clears both and hides both rows. One relay case with F32Constant and F4Tc should check that the lux and Tc setpoint rows are collapsed.

@@ -4,8 +4,10 @@
  * stored command into the view model, range-checks levels and lux through ReloadValues, and ends
  * with UpdateVisibility. UpdateVisibility and SaveAndGetCommand both run UpdateTempCmd, which
  * builds the shared CmdTemp from the view model and drops or resets any setting the configuration
- * flags rule out. The view model's DisableUpdate flag guards these steps against re-entry, and
- * Init leaves it set until InitFromCmd clears it.
+ * flags rule out. The Tc mode, the sequence flags and the number of usable status conditions are
+ * decided by checks shared between the two, so the panel and the stored command agree on them.
+ * The view model's DisableUpdate flag guards these steps against re-entry, and Init leaves it set
+ * until InitFromCmd clears it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,7 +45,7 @@
             vm.ChoiceList.Add(1, Choice.On);
 
             // Key 0 is Or and key 1 is And. UpdateTempCmd falls back to 0 when fewer than two
-            // status conditions are enabled.
+            // status conditions are both enabled and offered by the configuration.
             vm.LogicList = new Dictionary<int, string>();
             vm.LogicList.Add(0, Choice.Or);
             vm.LogicList.Add(1, Choice.And);
@@ -247,7 +249,8 @@
             vm.AdjTargetList = SmartLightEnum.GetAdjTargetMap((int)vm.CfgFlag);
             vm.ActionBasicList = SmartLightEnum.GetActionBasicMap((int)vm.CfgFlag);
             // Runs before the visibility rules so they read the sanitized ActionBasic, mode values
-            // and disable flags.
+            // and disable flags. The status count further down also reads the enables that this
+            // call writes to CmdTemp.
             UpdateTempCmd(vm);
 
             // With Adj on, AdjTarget 0 shows the command block and hides the mode row, while
@@ -275,30 +278,35 @@
             vm.ActionReloadEsVisibility = SmartLightEnum.GetValidReloadEs(vm.CfgFlag, vm.ActionBasic) ?
                 Visibility.Visible : Visibility.Collapsed;
 
-            // Level setpoints hide for relay configurations. This matches UpdateTempCmd, which
-            // clears all level, lux and Tc enables when F1Relay is set.
-            vm.SetLevelVisibility = (false == vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F1Relay)) ?
-                Visibility.Visible : Visibility.Collapsed;
-
-            vm.SetLuxVisibility = vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F32Constant) ?
-                Visibility.Visible : Visibility.Collapsed;
-
-            vm.SetTcVisibility = vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F4Tc) ?
-                Visibility.Visible : Visibility.Collapsed;
-
-            // The mode section shows when either constant or Tc mode control is present. ModeTc
-            // additionally hides when F8Secondaries is set.
-            vm.ModeVisibility =
-                vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F32Constant) ||
-                vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F4Tc) ?
+            // All setpoint rows hide for relay configurations. This matches UpdateTempCmd, which
+            // clears all level, lux and Tc enables when F1Relay is set. Lux and Tc also need
+            // their own feature flag.
+            bool hasSetpoints = (false == vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F1Relay));
+
+            vm.SetLevelVisibility = hasSetpoints ?
+                Visibility.Visible : Visibility.Collapsed;
+
+            vm.SetLuxVisibility = (hasSetpoints &&
+                vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F32Constant)) ?
                     Visibility.Visible : Visibility.Collapsed;
 
-            vm.ModeCtrlVisibility = vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F32Constant) ?
-                Visibility.Visible : Visibility.Collapsed;
-
-            vm.ModeTcVisibility = vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F4Tc) &&
-                (!vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F8Secondaries)) ?
+            vm.SetTcVisibility = (hasSetpoints &&
+                vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F4Tc)) ?
                     Visibility.Visible : Visibility.Collapsed;
+
+            // The mode section shows when at least one of its two rows does, so it never appears
+            // empty.
+            bool hasModeCtrl = vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F32Constant);
+            bool hasModeTc = HasModeTc(vm);
+
+            vm.ModeVisibility = (hasModeCtrl || hasModeTc) ?
+                Visibility.Visible : Visibility.Collapsed;
+
+            vm.ModeCtrlVisibility = hasModeCtrl ?
+                Visibility.Visible : Visibility.Collapsed;
+
+            vm.ModeTcVisibility = hasModeTc ?
+                Visibility.Visible : Visibility.Collapsed;
 
             // This row depends only on ActionDisable being above 0. The per-feature rows below
             // depend only on their config flags.
@@ -320,27 +328,16 @@
             vm.CorridorLightVisibility = vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F16384StairwayLight) ?
                 Visibility.Visible : Visibility.Collapsed;
 
-            vm.SequenceAVisibility = vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F4096SequenceA) ?
-                Visibility.Visible : Visibility.Collapsed;
-
-            vm.SequenceBVisibility = vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F8192SequenceB) ?
-                Visibility.Visible : Visibility.Collapsed;
-
-            // Counts status conditions that are enabled and whose feature exists; Light and
-            // Digital need no feature flag. For example, Light and Occupancy enabled with
+            vm.SequenceAVisibility = HasSequenceA(vm) ?
+                Visibility.Visible : Visibility.Collapsed;
+
+            vm.SequenceBVisibility = HasSequenceB(vm) ?
+                Visibility.Visible : Visibility.Collapsed;
+
+            // Counts the conditions UpdateTempCmd has just stored as enabled, which leaves out
+            // those whose feature is missing. For example, Light and Occupancy enabled with
             // F1024Occupancy set gives 2. With that flag cleared, the same selection gives 1.
-            int count = (vm.StatusLightEnable ? 1 : 0) +
-                (vm.StatusDigitalEnable ? 1 : 0) +
-                ((vm.StatusOccupancyEnable &&
-                vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F1024Occupancy)) ? 1 : 0) +
-                ((vm.StatusOutdoorLightEnable &&
-                vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F2048OutsideLight)) ? 1 : 0) +
-                ((vm.StatusRoomLightEnable &&
-                vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F256HallwayLight)) ? 1 : 0) +
-                ((vm.StatusCorridorLightEnable &&
-                vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F16384StairwayLight)) ? 1 : 0) +
-                ((vm.StatusModeConstantEnable &&
-                vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F32Constant)) ? 1 : 0);
+            int count = CountStatusConditions(vm.CmdTemp);
 
             // A count of 0 shows only the always row, 1 shows neither row, and 2 or more shows
             // only the And/Or choice.
@@ -412,6 +409,54 @@
         }
 
         /// <summary>
+        /// True when the configuration offers a Tc mode: F4Tc is set and F8Secondaries is not.
+        /// Decides both the ModeTc row and whether ActionModeTc is kept.
+        /// </summary>
+        private static bool HasModeTc(ActionPanelSmartLightViewModel vm)
+        {
+            return vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F4Tc) &&
+                (!vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F8Secondaries));
+        }
+
+        /// <summary>
+        /// True when sequence A can be disabled by the command: F4096SequenceA is set and the
+        /// configuration is not a relay. Decides both the row and whether the flag is kept.
+        /// </summary>
+        private static bool HasSequenceA(ActionPanelSmartLightViewModel vm)
+        {
+            return vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F4096SequenceA) &&
+                (!vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F1Relay));
+        }
+
+        /// <summary>
+        /// The same check as HasSequenceA, for sequence B and F8192SequenceB.
+        /// </summary>
+        private static bool HasSequenceB(ActionPanelSmartLightViewModel vm)
+        {
+            return vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F8192SequenceB) &&
+                (!vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F1Relay));
+        }
+
+        /// <summary>
+        /// Counts the status conditions enabled in cmd. It makes no feature checks of its own, so
+        /// it must be given a CmdTemp whose status enables UpdateTempCmd has already filtered.
+        /// </summary>
+        private static int CountStatusConditions(ActionSmartLight cmd)
+        {
+            int count = 0;
+
+            if (cmd.StatusLightEnable) { count++; }
+            if (cmd.StatusDigitalEnable) { count++; }
+            if (cmd.StatusOccupancyEnable) { count++; }
+            if (cmd.StatusOutdoorLightEnable) { count++; }
+            if (cmd.StatusRoomLightEnable) { count++; }
+            if (cmd.StatusCorridorLightEnable) { count++; }
+            if (cmd.StatusModeConstantEnable) { count++; }
+
+            return count;
+        }
+
+        /// <summary>
         /// Writes the view model into CmdTemp and drops any value the current CfgFlag or
         /// ActionBasic rules out. Some resets are also written back to vm (ActionBasic, mode
         /// values, feature disable flags, setpoint enables). Others touch only CmdTemp (scene,
@@ -480,8 +525,8 @@
                 vm.CmdTemp.ActionReloadEs = false;
             }
 
-            // Mode values are also reset in vm when their feature flag is absent, matching the
-            // hidden mode rows.
+            // Mode values are also reset in vm when the configuration does not offer them,
+            // matching the hidden mode rows. For ModeTc that includes F8Secondaries being set.
             if (vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F32Constant))
             {
                 vm.CmdTemp.ActionModeCtrl = vm.ActionModeCtrl;
@@ -491,7 +536,7 @@
                 vm.CmdTemp.ActionModeCtrl = vm.ActionModeCtrl = 0;
             }
 
-            if (vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F4Tc))
+            if (HasModeTc(vm))
             {
                 vm.CmdTemp.ActionModeTc = vm.ActionModeTc;
             }
@@ -556,16 +601,23 @@
                 vm.CmdTemp.DisableFlagCorridorLight = vm.DisableFlagCorridorLight = false;
             }
 
-            // The Sequence A and B disable flags depend on F1Relay being absent, not on
-            // F4096SequenceA or F8192SequenceB, which only drive their visibility.
-            if (false == vm.CfgFlag.HasFlag(SmartLightEnum.CfgFlagEnum.F1Relay))
+            // The Sequence A and B disable flags are judged separately, by the same checks that
+            // drive their visibility: the sequence's own flag set and F1Relay absent.
+            if (HasSequenceA(vm))
             {
                 vm.CmdTemp.DisableFlagSequenceA = vm.DisableFlagSequenceA;
+            }
+            else
+            {
+                vm.CmdTemp.DisableFlagSequenceA = vm.DisableFlagSequenceA = false;
+            }
+
+            if (HasSequenceB(vm))
+            {
                 vm.CmdTemp.DisableFlagSequenceB = vm.DisableFlagSequenceB;
             }
             else
             {
-                vm.CmdTemp.DisableFlagSequenceA = vm.DisableFlagSequenceA = false;
                 vm.CmdTemp.DisableFlagSequenceB = vm.DisableFlagSequenceB = false;
             }
 
@@ -718,19 +770,11 @@
                 vm.CmdTemp.StatusModeConstantSel = 0;
             }
 
-            // This count reads vm enables without feature checks, unlike the one in
-            // UpdateVisibility. Light and Occupancy enabled with F1024Occupancy clear counts 2
-            // here, so LogicOrAnd is kept, while the panel's count is 1. With 0 or 1, the stored
-            // logic is 0.
-            int count = (vm.StatusLightEnable ? 1 : 0) +
-                (vm.StatusDigitalEnable ? 1 : 0) +
-                (vm.StatusOccupancyEnable ? 1 : 0) +
-                (vm.StatusOutdoorLightEnable ? 1 : 0) +
-                (vm.StatusRoomLightEnable ? 1 : 0) +
-                (vm.StatusCorridorLightEnable ? 1 : 0) +
-                (vm.StatusModeConstantEnable ? 1 : 0);
-
-            if (count > 1)
+            // Must stay below the status assignments above, because it counts the enables stored
+            // in CmdTemp. Light and Occupancy enabled with F1024Occupancy clear counts 1, the same
+            // as in UpdateVisibility. With 0 or 1, the stored logic is 0, while vm.LogicOrAnd
+            // keeps the user's choice.
+            if (CountStatusConditions(vm.CmdTemp) > 1)
             {
                 vm.CmdTemp.LogicOrAnd = vm.LogicOrAnd;
             }
